The decoder order depends only on the file extension. WebP data saved under another extension, or under no extension at all, is tried with GDI+ first. That wastes a full decode attempt. Worse, when such a file is damaged, the error that gets reported is the GDI+ failure rather than the WebP one, which sends users looking in the wrong place.

The loader should recognise WebP from the data itself and try the WebP decoder first in that case, just as it does for a '.webp' hint. Every other ordering and all error reporting should stay as they are.

Today `GetImageLoaders` builds a three-slot array `{ null, Default, Webp }`. If the lower-cased extension hint equals ".webp", it moves `Webp` into slot 0 and clears slot 2. That is the only input that affects order. The file's contents play no part in it.

`LoadImageFromFileStream` then walks the array. It resets `readingStream.Position = start` before each slot, skips null slots, and returns the first bitmap. If every decoder fails, it rethrows the first exception it caught.

The gap shows up with any file whose extension does not say ".webp" but whose bytes are WebP. Converter passes `Path.GetExtension(path) ?? ""`, so a file with no extension arrives with an empty hint. A WebP file named "photo.jpg" arrives with ".jpg".

In both cases the array stays `{ null, Default, Webp }` and GDI+ is asked first. GDI+ probably rejects most WebP data. If the data is intact, `Webp` then succeeds, and the only cost is a wasted `Image.FromStream` attempt. If the data is damaged, both decoders fail and the rethrown exception is the GDI+ one, because the first error wins. The user is then told about a GDI+ problem with what is really a broken WebP file.

The reordering already exists. What is missing is a second reason to trigger it. A WebP file is a RIFF container: the four bytes 'R','I','F','F' at offset 0, a four-byte size, and the form type 'W','E','B','P' at offset 8. Checking 12 bytes is cheap and reliable.

I plan to add a `HasWebpSignature(Stream, long)` helper and pass its result into `GetImageLoaders` as a second parameter. The reorder condition then becomes signature-or-hint. `GetImageLoaders` is private, so changing its signature touches nobody else. The three public call sites pass the same arguments as before.

I considered letting the sniff decide order on its own and ignoring the hint. That would change behaviour for a file named ".webp" that is actually PNG data. Today such a file is tried with WebP first and then succeeds through GDI+, and its error reporting when damaged follows the hint. I do not want to change that. The sniff only adds cases that move WebP first; it never moves it back.

I also considered placing the check inside the loader loop, for example by checking the header before calling `Webp`. That would not fix error reporting, because order is what decides which exception is reported first. The order has to be settled before the loop starts.

The sniff runs after `readingStream` and `start` are settled, so it always works on a seekable stream. For a non-seekable input, that is the in-memory copy positioned at 0. The helper sets `stream.Position = start` and then reads in a loop, since `Stream.Read` may return fewer bytes than asked. If the stream ends before 12 bytes, the helper returns false. An empty or tiny file therefore keeps the current order, and the decoders fail exactly as they do now.

The helper leaves the position wherever reading stopped. That is safe because the loop already assigns `readingStream.Position = start` before every decoder, including the first one. I note this in the helper's summary so nobody later assumes it rewinds.

Read errors need care. Today an `IOException` during reading would surface inside a decoder, be caught, and possibly become the rethrown first exception. If the sniff let such an exception escape, it would bypass that collection and change what callers see. So the helper catches `IOException` and treats it as "no signature". The decoders then meet the same failure themselves and report it as they do today.

The signature tags live in two `static readonly byte[]` fields, written as `(byte)'R'` and so on so they read as the ASCII tags they are, next to a `WebpSignatureLength` of 12. A small `StartsWith` helper compares a tag at an offset. It always has room, because the header array is exactly 12 bytes and the tags sit at 0 and 8 with length 4. No new imports are needed: `IOException` comes from `System.IO`, which is already in use.

Two examples make the difference concrete. Take a file named "image.jpg" whose first 12 bytes are 'RIFF', four size bytes, then 'WEBP'. Now the loaders are `{ null, Default, Webp }`: GDI+ is tried first, and if the data is corrupt, its exception is rethrown. With the change, `HasWebpSignature` returns true, the loaders become `{ Webp, Default, null }`, and the WebP decoder's exception is the one reported.

Now take a JPEG named "scan.jpg" starting with 0xFF 0xD8. The first four bytes are not 'RIFF', so the helper returns false. The loaders stay `{ null, Default, Webp }`, and the result is identical to today apart from one 12-byte read.

A '.WEBP' hint on WebP data gives the same order as before, because the hint alone already triggers it. A RIFF file with another form type, such as 'WAVE' at offset 8, fails the second comparison and keeps the default order.

Several comments need updating to stay true. The file header must say that WebP goes first either for the '.webp' hint or when the data starts with the signature, and must name the offsets. The comment in `GetImageLoaders` must mention that a signature moves WebP first even when the hint names another format or is empty. The remark beside the first-exception rethrow must say that, with a '.webp' hint or a WebP signature, the reported error is the WebP decoder's.

Tests should pin down several cases. WebP bytes loaded with a ".jpg" hint and with an empty hint should decode successfully. Truncated WebP bytes under a ".jpg" hint should surface the WebP decoder's exception type rather than the GDI+ one. A stream shorter than 12 bytes should fail exactly as before. A non-seekable WebP stream should decode, which exercises the sniff on the memory copy followed by the rewind in the loop.

@@ -1,6 +1,7 @@
 /*
  * Decodes an image stream by trying decoders in turn: GDI+ first and then WebP, or WebP first when
- * the extension hint is '.webp'. Each try starts from the same stream position, and the first
+ * the extension hint is '.webp' or the data starts with a WebP signature ('RIFF' at offset 0 and
+ * 'WEBP' at offset 8). Each try starts from the same stream position, and the first
  * success is returned. If every decoder fails, the first exception is rethrown so its type reaches
  * Converter's error wrapping.
  */
@@ -12,12 +13,18 @@
 {
     static class ImageLoader
     {
-        private static Func<Stream, Bitmap>[] GetImageLoaders(string extensionHint)
+        // A WebP file is a RIFF container: 'RIFF', a four-byte size, then the form type 'WEBP'.
+        private const int WebpSignatureLength = 12;
+        private static readonly byte[] RiffTag = { (byte)'R', (byte)'I', (byte)'F', (byte)'F' };
+        private static readonly byte[] WebpTag = { (byte)'W', (byte)'E', (byte)'B', (byte)'P' };
+
+        private static Func<Stream, Bitmap>[] GetImageLoaders(string extensionHint, bool hasWebpSignature)
         {
             // Null slots are skipped by the caller, so moving WebP into slot 0 reorders the list
-            // without changing its length. The hint match ignores case.
+            // without changing its length. The hint match ignores case; a WebP signature in the
+            // data moves WebP first even when the hint names another format or is empty.
             Func<Stream, Bitmap>[] result = new Func<Stream, Bitmap>[] { null, Default, Webp, };
-            if (extensionHint?.ToLowerInvariant() == ".webp")
+            if (hasWebpSignature || extensionHint?.ToLowerInvariant() == ".webp")
             {
                 result[0] = result[2];
                 result[2] = null;
@@ -53,7 +60,7 @@
                     readingStream = stream;
                 }
 
-                var loaders = GetImageLoaders(hintOfExtension);
+                var loaders = GetImageLoaders(hintOfExtension, HasWebpSignature(readingStream, start));
                 Exception firstException = null;
 
                 foreach (var loader in loaders)
@@ -75,8 +82,8 @@
                         }
                     }
                 }
-                // The first error is reported, not the last. With a .webp hint, that is the WebP
-                // decoder's failure.
+                // The first error is reported, not the last. With a .webp hint or a WebP signature,
+                // that is the WebP decoder's failure.
                 if (firstException != null)
                 {
                     throw firstException;
@@ -92,6 +99,47 @@
         private static Bitmap Webp(Stream stream)
         {
             return Calrero.Drawing.WebpImageReaderWriter.Instance.Load(stream);
+        }
+
+        /// <summary>
+        /// Checks whether the data at start begins with a RIFF container whose form type is WEBP.
+        /// The stream position is left where the check stopped; the caller rewinds before each decoder.
+        /// A short stream or a read failure counts as no signature, so the decoders report their own errors.
+        /// </summary>
+        private static bool HasWebpSignature(Stream stream, long start)
+        {
+            byte[] header = new byte[WebpSignatureLength];
+            try
+            {
+                stream.Position = start;
+                int total = 0;
+                while (total < header.Length)
+                {
+                    int read = stream.Read(header, total, header.Length - total);
+                    if (read <= 0)
+                    {
+                        return false;
+                    }
+                    total += read;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return StartsWith(header, 0, RiffTag) && StartsWith(header, 8, WebpTag);
+        }
+
+        private static bool StartsWith(byte[] data, int offset, byte[] tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 引数のstreamはclose処理をしてません
